The broker diagnostics report keeps only the first outcome recorded for a check id and silently drops every later one. Skips from the end-of-run sweep are meant to be dropped. But if a check is recorded as passed and then a later step reports it as failed, the failure disappears from the printed report and from the tally, and the run looks clean. The report should still keep the first outcome, but a later pass or fail that contradicts it must show up in the printed line for that check and in the summary count.

Today `DiagnosticReport.Add` returns at once whenever `Has(id)` is true. That rule exists so that `SkipRemaining` can sweep every known id with a skip without overwriting real results. The rule makes no distinction about what arrives second, though. A skip arriving after a pass is the intended case. A fail arriving after a pass is a real second verdict on the same check, and it vanishes. Nothing in `Checks` or `Tally` records that it happened. The phases record by fixed ids such as "fill.buy", "matrix.cancel" and "data.chain", and some probes build ids through helpers, so a repeated id with a different outcome is quite possible. A lost fail in a diagnostics run is the worst kind of silence.

I want to keep "first outcome wins". Callers depend on it. FillPhase probably decides whether it bought by looking for "fill.buy" with a Pass outcome, and the counts in the tally are counts of kept outcomes. Letting the last outcome win would break the skip sweep entirely. Replacing the entry with a Fail on any disagreement would rewrite history in a way callers don't expect. So the kept outcome stays. What changes is that a contradicting pass or fail no longer disappears.

The approach has four parts. First, a later outcome that is a skip is still dropped, so `SkipRemaining` behaves exactly as before. Second, a later outcome equal to the kept one is also dropped, because a repeated verdict says nothing new. Third, a later pass or fail that differs from the kept outcome is stored in a new read-only `Conflicts` list, in arrival order. Fourth, the kept entry is rebuilt with the same id and outcome, and its detail is extended with "(later fail: …)" or "(later pass: …)". The annotation matters because the caller prints only `Checks` and `Tally`. By putting the note in the detail, the contradiction reaches the printed report without the caller changing.

Finding the kept entry needs its position, because replacing it must preserve the recording order that the printed report relies on. I introduce a private `IndexOf` built on `FindIndex`. I then rewrite `Has` as a check on that index, so both share one lookup and `Has` keeps its public behaviour.

`Tally` gains a ", N conflicting" segment, and only when there is at least one conflict. With no conflicts the line is character for character what it is today. Here are two examples.

In the first, `Pass("fill.buy", "buy filled")` is followed by `Fail("fill.buy", "order cancelled")`. Today this gives one entry, PASS "buy filled", and "--- 1 passed, 0 failed, 0 skipped ---". With the change it still gives one PASS entry, whose detail now reads "buy filled (later fail: order cancelled)". `Conflicts` holds the fail, and the tally reads "--- 1 passed, 0 failed, 0 skipped, 1 conflicting ---".

In the second, `Fail("data.chain", …)` is followed by the sweep `SkipRemaining(["data.chain", "data.greeks"], reason)`. The output is unchanged. "data.chain" stays FAIL with its original detail, "data.greeks" becomes a SKIP, and there are no conflicts.

There are some edge cases. An explicit Skip followed by a real Pass or Fail counts as a conflict, which seems right, since it means a phase claimed a check didn't run and then ran it. Several contradicting outcomes each add their own annotation in order, and each adds its own entry to `Conflicts`. The tally counts conflicts, not ids, so one id with two contradictions counts two. `Count` keeps counting kept outcomes only, so pass, fail and skip numbers are unchanged. The comments on `Add` and `SkipRemaining` need updating, because "a later outcome is dropped" is no longer the whole truth.

Tests should pin down a few things. The pass-then-fail case above needs the exact detail and tally text. A same-outcome repeat must leave no conflict and no annotation. A sweep of skips over recorded ids must leave details untouched. The tally must be byte-identical to today's when nothing conflicts. Recording order must survive an annotation in the middle of the list.

@@ -12,7 +12,14 @@
         /// </summary>
         private readonly List<DiagnosticCheck> _checks = new();
 
+        /// <summary>
+        /// Later pass or fail outcomes that contradicted the outcome already kept for their id, in
+        /// the order they arrived.
+        /// </summary>
+        private readonly List<DiagnosticCheck> _conflicts = new();
+
         public IReadOnlyList<DiagnosticCheck> Checks => _checks;
+        public IReadOnlyList<DiagnosticCheck> Conflicts => _conflicts;
         public void Pass(string id, string detail) => Add(id, CheckOutcome.Pass, detail);
         public void Fail(string id, string detail) => Add(id, CheckOutcome.Fail, detail);
         public void Skip(string id, string detail) => Add(id, CheckOutcome.Skip, detail);
@@ -23,26 +30,46 @@
             else Fail(id, failDetail);
         }
 
-        /// <summary>Ids are unique: a check recorded twice keeps its first outcome.</summary>
+        /// <summary>
+        /// Ids are unique: a check recorded twice keeps its first outcome. A later pass or fail
+        /// that disagrees with it is kept as a conflict and noted in the kept entry's detail.
+        /// </summary>
         private void Add(string id, CheckOutcome outcome, string detail)
         {
-            // A later outcome for the same id is dropped, so a pass or fail recorded before a
-            // sweep of skips always survives it.
-            if (Has(id)) return;
-            _checks.Add(new DiagnosticCheck(id, outcome, detail));
+            int index = IndexOf(id);
+            if (index < 0)
+            {
+                _checks.Add(new DiagnosticCheck(id, outcome, detail));
+                return;
+            }
+
+            // A later skip or a repeat of the kept outcome is dropped, so a pass or fail recorded
+            // before a sweep of skips always survives it.
+            DiagnosticCheck kept = _checks[index];
+            if (outcome == CheckOutcome.Skip || outcome == kept.Outcome) return;
+
+            // A contradicting pass or fail must not vanish: record it and mark the kept entry.
+            _conflicts.Add(new DiagnosticCheck(id, outcome, detail));
+            string note = $" (later {outcome.ToString().ToLowerInvariant()}: {detail})";
+            _checks[index] = new DiagnosticCheck(kept.Id, kept.Outcome, kept.Detail + note);
+        }
+
+        private int IndexOf(string id)
+        {
+            return _checks.FindIndex(c => c.Id == id);
         }
 
         /// <summary>True when a check with this id has been recorded.</summary>
         public bool Has(string id)
         {
-            return _checks.Any(c => c.Id == id);
+            return IndexOf(id) >= 0;
         }
 
         /// <summary>Gives every named check that has not been recorded a skip, so none is left silent.</summary>
         public void SkipRemaining(IEnumerable<string> ids, string reason)
         {
-            // Add ignores ids already recorded, so only checks with no outcome yet receive the
-            // skip.
+            // Add drops a skip for an id already recorded, so only checks with no outcome yet
+            // receive the skip.
             foreach (var id in ids) Skip(id, reason);
         }
 
@@ -52,7 +79,15 @@
         }
 
         public static string Header => "=== BROKER DIAGNOSTICS ===";
-        public string Tally => $"--- {Count(CheckOutcome.Pass)} passed, {Count(CheckOutcome.Fail)} failed, {Count(CheckOutcome.Skip)} skipped ---";
+        public string Tally
+        {
+            get
+            {
+                string tally = $"{Count(CheckOutcome.Pass)} passed, {Count(CheckOutcome.Fail)} failed, {Count(CheckOutcome.Skip)} skipped";
+                if (_conflicts.Count > 0) tally += $", {_conflicts.Count} conflicting";
+                return $"--- {tally} ---";
+            }
+        }
 
         /// <summary>
         /// Outcome and id are padded to fixed widths (4 and 16) so the details line up in a column.
